Import code that fills a coordinate system through this wrapper gets no warning when a value is plainly broken. A WKT definition cut off halfway, an EPSG code that is not a number, or a NaN rotation angle is stored like any good value and only causes trouble later.

Callers should be able to ask, when they create the wrapper, for such values to be refused with an exception that names the field, leaving that field as it was. Null or empty codes still mean "none", and accepted values are stored exactly as given. Callers who do not ask see no difference.

The wrapper today is a pure pass-through for the three fields I care about. The setters for OgcWktCode, EpsgCode and RotationAngle throw if the read-only check refuses, and otherwise hand the value to the wrapped object. The comments beside the assignments say so openly: the WKT text is neither parsed nor validated, the EPSG code is kept as text with no format check, and NaN is not rejected as an angle.

That is a reasonable default, but it gives import code no way to find out that it has just stored something unusable. The LandXML updater assigns RotationAngle straight from the XML element's rotationAngle, and copies OgcWktCode back out into ogcWktCode on the way to a file. A bad value that enters through this wrapper can therefore leave again unchanged, and whoever finally reads it is far from the place where it went wrong.

These three fields stand apart from the rest because each can be judged alone. A datum or system name is free text, and deciding whether it is right needs a catalogue of known systems. A WKT definition has bracket structure, an EPSG code is a positive whole number, and an angle has to be a finite number. I can test all of that from the value itself, with nothing but the standard library.

The checks have to be opt-in. Turning them on for everyone would make imports that succeed today start throwing, and files in the field probably do carry odd text in these attributes. So I add a third constructor that takes the read-only flag and a checkValues flag. It chains to the two-argument constructor, so the cast rule and the forwarding of readOnly stay in one place, and the new field defaults to false for wrappers built the existing ways.

I considered a method that inspects the object afterwards and lists its bad fields. It would also cover values that were there before the wrapper was made, but the caller would have to remember to call it, and by then the earlier good value would already be overwritten. Refusing in the setter fits the pattern these setters already follow, where the guard throws before the assignment. The new test sits after the read-only guard, so a read-only wrapper still answers with InvalidIoOperation whatever value it is given.

For the exception I use ArgumentException rather than another InvalidIoOperation. The existing name means that the wrapper may not be written at all, and reusing it for a bad value would blur two different problems. ArgumentException still derives from Exception, so a handler that catches the general type keeps working. The message names the field and says what was expected. It is plain English: a localized text would need a new resource entry, which is outside this change.

For WKT I stop well short of a parser. The realistic damage is truncation, or a bare name put where a definition belongs, and both show up in the brackets. The check walks the text, pushes the expected closer for each opening bracket, and requires every closer to match the latest opening. At the end there must have been at least one bracket, none left open, and no open quote. WKT permits both square and round brackets, so I accept both, but a pair has to be of one kind.

Quoted names need care, because a name may legitimately contain a bracket. LOCAL_CS["Site (old"] is complete even though the round bracket never closes, so characters inside quotes are skipped. A doubled quote inside a name toggles the state twice and ends up where it started, which is the right result without a special case.

Take PROJCS["UTM",GEOGCS["WGS 84"] as an example. Under the present lines it is stored as it stands. With checking on, two square brackets are opened and only one is closed, so one closer remains on the stack and the setter throws before the assignment. Add the missing final bracket and the same text is stored character for character. The bare text WGS 84 contains no bracket at all and is refused as well.

For EPSG codes I accept plain digits and also the common form with an EPSG: prefix in any letter case, since both identify a system unambiguously. So 2193 and EPSG:2193 both pass and keep the spelling they came with, while 219E, -5, 0 and a lone EPSG: are refused. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and thousands separators do not slip through and the machine's regional settings play no part. The parsed number is only used for the test; the field remains a string.

Null and empty strings pass for both text fields even with checking on. Elsewhere the program compares EpsgCode with null before copying it, so null already has the meaning of no code. An import that copies every attribute, including absent ones, should not fail because a file leaves out something optional.

For the angle I refuse only NaN and the two infinities. It is tempting to demand a range as well, but the property goes through no unit converter, so a limit would be a guess about units. 370 is therefore stored as 370 both with and without checking. NaN is stored today, and with checking on it throws and the earlier angle remains.

One consequence deserves a mention: a refusal protects the one field being set, not the whole object. If an importer assigns several fields and the fifth is refused, the first four are already on the wrapped object, and the caller has to decide whether to save it or carry on. That is the same as what a failure between two assignments means now. The comments at the head of the file and beside the three assignments also have to change, since they promise that nothing is validated, and the remark comparing two constructors has to stop speaking of the only other one.

Tests should pin down both modes. Wrappers from the existing constructors must go on storing the truncated WKT, 219E and NaN. A checking wrapper must throw ArgumentException for each of them and leave the previous value readable, accept null and empty text, accept the bracket inside a quoted name, reject a square bracket closed by a round one, and keep EPSG:2193 and 370 unchanged. A last case should combine read-only with checking and a bad value, and expect the InvalidIoOperation message, because that fixes the order of the two guards.

@@ -4,12 +4,17 @@
  * read-only flag, to the base before casting the given object, and they throw a localized
  * exception when the cast fails. Getters read the wrapped object directly and are never guarded.
  * Every setter and SetNull first runs CheckReadOnly and throws the InvalidIoOperation name unless
- * the result is Ok, and only then assigns. The wrapper parses, validates and cross-checks nothing:
- * each of the many name, datum and code strings, and the rotation angle, goes to the wrapped
- * object's field of the same name.
+ * the result is Ok, and only then assigns. By default the wrapper parses, validates and
+ * cross-checks nothing: each of the many name, datum and code strings, and the rotation angle,
+ * goes to the wrapped object's field of the same name. A wrapper built with value checking on also
+ * refuses WKT text, EPSG codes and rotation angles that are malformed in themselves; it does so
+ * after the read-only check and before the assignment. Accepted values are still stored exactly as
+ * given, and no field is ever checked against another.
  */
 using Autodesk.Gis.Map.Survey.Resources;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -23,6 +28,16 @@
         /// </summary>
         private SurveyCoordinateSystem objBaseIo = null;
 
+        /// <summary>
+        /// Optional authority prefix of an EPSG code, as in "EPSG:2193".
+        /// </summary>
+        private const string EpsgPrefix = "EPSG:";
+
+        /// <summary>
+        /// True only when the caller asked for malformed values to be refused.
+        /// </summary>
+        private readonly bool checkValues = false;
+
         public SurveyCoordinateSystemIo(object obj)
             : base(SurveyObjectType.SurveyCoordinateSystem)
         {
@@ -36,8 +51,8 @@
         }
 
         /// <summary>
-        /// Differs from the other constructor only in forwarding readOnly to the base; the cast
-        /// rule is the same.
+        /// Differs from the single-argument constructor only in forwarding readOnly to the base;
+        /// the cast rule is the same.
         /// </summary>
         public SurveyCoordinateSystemIo(object obj, bool readOnly)
             : base(SurveyObjectType.SurveyCoordinateSystem, readOnly)
@@ -47,6 +62,17 @@
             {
                 throw new System.Exception(LocalizedStrings.GetString("dlInvalidBaseObject"));
             }
+        }
+
+        /// <summary>
+        /// With checkValues set, the setters of OgcWktCode, EpsgCode and RotationAngle throw an
+        /// ArgumentException for a malformed value and leave the field as it was. Without it this
+        /// is the same as the two-argument constructor.
+        /// </summary>
+        public SurveyCoordinateSystemIo(object obj, bool readOnly, bool checkValues)
+            : this(obj, readOnly)
+        {
+            this.checkValues = checkValues;
         }
 
         /// <summary>
@@ -153,7 +179,14 @@
                     throw new System.Exception(SurveyErrorCode.InvalidIoOperation.ToString());
                 }
 
-                // The WKT text is neither parsed nor validated before it is stored.
+                // Only a checking wrapper looks at the WKT text, and then only at its brackets and
+                // quotes; the text itself is stored as given.
+                if (checkValues && !IsCompleteWkt(value))
+                {
+                    throw new System.ArgumentException(
+                        "OgcWktCode must be a complete WKT definition with matching brackets.", "value");
+                }
+
                 objBaseIo.OgcWktCode = value;
             }
         }
@@ -314,7 +347,14 @@
                     throw new System.Exception(SurveyErrorCode.InvalidIoOperation.ToString());
                 }
 
-                // Kept as text; nothing converts it to a number or checks its format.
+                // Kept as text in the caller's spelling; only a checking wrapper tests that it
+                // holds a number.
+                if (checkValues && !IsEpsgCode(value))
+                {
+                    throw new System.ArgumentException(
+                        "EpsgCode must be a positive whole number, optionally prefixed with EPSG:.", "value");
+                }
+
                 objBaseIo.EpsgCode = value;
             }
         }
@@ -408,11 +448,86 @@
                     throw new System.Exception(SurveyErrorCode.InvalidIoOperation.ToString());
                 }
 
-                // The angle is stored unchanged: no range wrap, so for example 370 stays 370, and
-                // NaN is not rejected.
+                // Only a checking wrapper rejects NaN and the infinities.
+                if (checkValues && (double.IsNaN(value) || double.IsInfinity(value)))
+                {
+                    throw new System.ArgumentException(
+                        "RotationAngle must be a finite number.", "value");
+                }
+
+                // The angle is stored unchanged: no range wrap, so for example 370 stays 370.
                 objBaseIo.RotationAngle = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the text has the bracket structure of a whole WKT definition. Null and
+        /// empty text mean that there is no definition and are accepted. Keywords and parameters
+        /// are not examined.
+        /// </summary>
+        private static bool IsCompleteWkt(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            // Holds the closing bracket expected for each bracket that is still open.
+            Stack<char> closers = new Stack<char>();
+            bool anyBracket = false;
+            bool quoted = false;
+
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    // A doubled quote inside a name toggles twice and so changes nothing.
+                    quoted = !quoted;
+                }
+                else if (quoted)
+                {
+                    // Brackets inside a quoted name are part of the name.
+                    continue;
+                }
+                else if (c == '[' || c == '(')
+                {
+                    closers.Push(c == '[' ? ']' : ')');
+                    anyBracket = true;
+                }
+                else if (c == ']' || c == ')')
+                {
+                    if (closers.Count == 0 || closers.Pop() != c)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return anyBracket && !quoted && closers.Count == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a positive whole number, with or without the EPSG prefix.
+        /// Null and empty text mean that there is no code and are accepted.
+        /// </summary>
+        private static bool IsEpsgCode(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            string digits = text;
+            if (text.StartsWith(EpsgPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = text.Substring(EpsgPrefix.Length);
+            }
+
+            // NumberStyles.None allows digits only: no sign, spaces or separators.
+            int code;
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out code)
+                && code > 0;
+        }
     }
 
 
